When the connection drops while someone is reading far down the letter box, the list jumps back to the top once it is connected again, so they must scroll to find their place. The list should come back where they left it, or at the last loaded post if it is now shorter.

Once the loading overlay is up and the state is _FirstOk, Update sets the content's local y to a literal 0 whenever pageResetTemp matches the page count or is 0. postReset does save the current y in postResetLoadingY, but the reconnect branch ignores it. The place is remembered and then thrown away.

Reading that field in Update is not enough. Update can raise the overlay itself on a bad state, and conVersion calls postReset at a moment of its own, probably after the connection is back. With pageResetTemp at 0 the content can already have been moved by then, and postReset would record the moved position. So the position has to be taken when the overlay first appears: Update stores it just before creating the overlay, and postReset stores it only if no overlay exists yet. A second postReset under the same overlay then keeps the first value too.

The saved y may no longer fit, since fewer posts may be loaded after the pages are requested again. I limit it to the range from 0 to ContentLength minus VisibleAreaLength, with that upper end never below 0. Take a saved y of 900 and a visible length of 600. Today the content goes to 0 whatever the length. With a content length of 2336 it will go to 900, and with a length of 740 it will stop at 140. A list shorter than the visible area still lands at 0, as does one that was at the top.

The branch runs every frame while the overlay exists, and the limit is worked out from the untouched saved value each time. If pages arrive late, the content moves down towards the old place as the length grows; if the overlay goes away sooner, it stays at the nearest point reached. The conditions for leaving the reconnect state do not change. A test should pin the three lengths above, plus a drop seen by Update followed by postReset after the content has moved.

@@ -251,6 +251,9 @@
 						{
 							print(UserData.mNetMain.netState);
 							
+							// Kept before postReset runs, as the content may have moved by then.
+							postResetLoadingY = content.localPosition.y;
+							
 							UserData.NetBreaking = true;
 							postResetLoading = (GameObject)Instantiate(Resources.Load("Prefab/MainMenu/Win/ShotTimeLoading"));
 						}
@@ -270,12 +273,12 @@
 			
 			if(UserData.mNetMain.netState == NET_STATE._FirstOk)
 			{
-				// Once connected again, the content returns to the top when the page count
-				// recorded by postReset matches the current one or none was recorded.
+				// Once connected again, the content returns to its saved position when the page
+				// count recorded by postReset matches the current one or none was recorded.
 				if(pageResetTemp == UserData.mLoadingMailPage.Count || pageResetTemp == 0)
 				{
 					UserData.NetBreaking = false;
-					content.localPosition = new Vector3(content.localPosition.x, 0, content.localPosition.z);
+					restoreScroll();
 				}
 			}
 		}
@@ -323,9 +326,21 @@
 	}
 	
 	float postResetLoadingY = 114.0f;
+	
+	/// <summary>
+	/// Puts the content back where it was when the loading overlay came up, but no further down
+	/// than the loaded posts reach.
+	/// </summary>
+	void restoreScroll()
+	{
+		float bottom = Mathf.Max(0, mtk2dUIScrollableArea.ContentLength - mtk2dUIScrollableArea.VisibleAreaLength);
+		content.localPosition = new Vector3(content.localPosition.x, Mathf.Clamp(postResetLoadingY, 0, bottom), content.localPosition.z);
+	}
+	
 	public void postReset()
 	{
-		postResetLoadingY = content.localPosition.y;
+		// With the overlay already up, the position saved when it appeared is kept.
+		if(postResetLoading == null) postResetLoadingY = content.localPosition.y;
 		// The page count at reset is kept so Update can compare it after reconnecting.
 		pageResetTemp = UserData.mLoadingMailPage.Count;
 
